Deleting a batch of dictations gives up at the first file that cannot be deleted. If one file in a large selection is locked, the user sees its error, and every file after it is left in place without being tried. Batch callers, such as automatic cleanup after a download or a conversion, have no way to ask for "delete what you can". Deletion should offer an opt-in mode that still attempts every remaining file. In that mode the failures are reported together once the run is over. Existing callers keep today's stop-at-first-error behaviour.

Today innerDeleteDictations walks the file specs and wraps each delete in a try. On any exception other than the two file-not-found kinds, the catch shows the DPM failure symbol for DPM files and sets bException. It logs the message, then shows an error right away: a FileDeleteException for a sharing violation, or the raw exception otherwise. Just after the catch, `if (bException) return;` ends the whole run. The finally block publishes the files deleted so far, restores CanDeleteReadOnlyFiles and calls End on the threaded path. So for a selection of fifty files where the third one is locked, two are deleted, one error dialog appears, and forty-seven are never attempted.

That suits an interactive delete, where the user probably wants to know about the problem before going further. It is awkward for batch deletes. The program already calls the three-argument overload with synchronous execution to remove converted source files and downloaded device items. For those, one file held open elsewhere should not keep the others on disk. There is no parameter to say so.

I want a new overload of deleteDictations that takes the web-drive sync mode plus a bContinueOnError flag. The existing four-argument overload becomes a forwarder that passes false, and the three-argument one already forwards to it. That keeps the behaviour of every current call exactly as it is. The new flag reaches innerDeleteDictations as a second parameter.

Getting the flag across the thread switch needs care. The thread-pool path queues threadParam itself, and DeleteFilesThreadParam belongs to another part of the program. I do not want to grow that class for a setting that only this helper reads. Instead I wrap the thread parameter and the flag in a small private DeleteWorkItem and queue that. doDeleteDictationsInThreadPoolThread unpacks it and calls innerDeleteDictations with both values. The same threadParam instance still goes to the worker, so DeletedFiles still comes back to the caller through it after ShowDialog returns.

Inside the catch, the continue mode records the pair of file spec and exception in a list and does not set bException. The file stays out of deletedFiles, which is right because it was not deleted. The loop then reaches the abort check and the progress Increment as it does for a successful file. Without the flag, the catch sets bException and shows the error as before, so the following `if (bException) return;` still stops the run. Logging and the DPM failure symbol happen in both modes, because they describe one file and not the run.

I move the sharing-violation message logic out of the catch into a private showDeleteError(fileSpec, ex). It is then needed in two places: the immediate report in stop mode, and the end-of-run report in continue mode. The message text, the CommonErrorStrings.ERROR_DICTATION_DELETE_HAS_FAILED format and the HRESULT_SHARING_VIOLATION comparison all move unchanged. A single failure therefore looks the same in either mode.

The collected failures are reported from the finally block, so they are shown on every exit path after the loop has started. That covers a normal end, a user abort partway through, and a web-drive ErrorOccured return. The report comes after DeletedFiles is published and the read-only flag is restored, and before End is called. That matches today's order, where the single error dialog appears from the catch before the finally runs End and closes the progress window. The list is declared before the try, next to deletedFiles, so it is in scope there. The early return for an empty file list comes before it and never needs it. The login-failure return happens before any file is tried, so the list is empty then and nothing extra is shown.

For the combined report I considered showing one dialog per failed file at the end. With a few dozen locked files that would be a long row of modal dialogs, which is worse than today. So showCollectedDeleteErrors hands exactly one failure to showDeleteError. For several, it builds one FileDeleteException whose technical message gives the count and the file list. Its user message reuses ERROR_DICTATION_DELETE_HAS_FAILED with the comma-joined file specs, so no new resource string is needed. The last exception becomes the inner exception, and the individual messages are already in the trace log from the catch. The join uses String.Join over a string array, which needs nothing beyond the standard library. The List and KeyValuePair types need a using for System.Collections.Generic.

Take three files a, b, c where b is locked with a sharing violation. Today the result holds a. The user sees the "One or more file of the dictation" FileDeleteException for b, and c is still on disk. With bContinueOnError true, a and c are deleted, the result holds a and c, and the user sees that same FileDeleteException for b once, after c has been processed. If both b and c fail, today the result is a, only b's error is shown, and c is never tried. In the new mode the result is still a, but c has been attempted, and one combined message names both b and c.

The cases that need attention are the skipped ones, and they do not change. Null or empty specs are still skipped. Files that do not exist, or that throw FileNotFoundException or ExFileNotFound, still count as deleted, because those catches come before the general one. A web-drive file that is still uploading is still left out via continue, and a web-drive ErrorOccured result still returns at once in both modes. That path has already shown its own error through the view model and is not an exception in this loop, so treating it like other failures would be a wider change than I want.

Abort takes priority over continuing. The IsAborting checks before and after each file are untouched, so a user who cancels while failures are being collected still stops the run. They then get the report for the failures so far. On the threaded path, the progress count in continue mode now advances for failed files as well, so the bar reaches its end even when some deletes fail.

The header comment at the top currently says the first failing file stops the run. That becomes conditional, so I reword it. The comment after the catch says the remaining files are not attempted, which is now only true without the flag, so I reword that too. The summary on innerDeleteDictations gets a sentence on the new parameter, and the new public overload gets a doc comment explaining the flag.

A test should pin down several things. The three- and four-argument overloads still stop at the first failure and return only the files deleted before it. In continue mode, a failure in the middle does not stop later files, and the failed file is absent from the returned collection. A single failure produces the same error as stop mode, and several failures produce exactly one combined report. Aborting in continue mode still ends the loop and still restores CanDeleteReadOnlyFiles.

@@ -5,11 +5,14 @@
  * FilesByFolderCollection, and innerDeleteDictations does the per-file work. When web-drive
  * synchronization is on, web-drive paths go through a view model after a login check and other
  * paths go through the view. The read-only deletion flag of the dictation file manager is changed
- * for the run and restored afterwards. The first failing file stops the run.
+ * for the run and restored afterwards. By default the first failing file stops the run; callers can
+ * instead ask for the remaining files to be attempted, in which case the failures are reported
+ * together once the run is over.
  */
 #region using
 
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows;
 using System.Windows.Forms;
@@ -63,6 +66,19 @@
         internal static FilesByFolderCollection deleteDictations(string[] arrFileSpecs, 
             bool bDeleteToRecycleBin, bool bRunInNewThread, enWebDriveSynchronizationMode webDriveSyncMode)
         {
+            // Keeps the original behaviour: the first failing file stops the run.
+            return deleteDictations(arrFileSpecs, bDeleteToRecycleBin, bRunInNewThread, webDriveSyncMode, false);
+        }
+
+        /// <summary>
+        /// Deletes specified files and returns only files that were successfully deleted. With
+        /// bContinueOnError set, a file that cannot be deleted does not stop the run: the remaining
+        /// files are still attempted and the failures are reported together at the end.
+        /// </summary>
+        internal static FilesByFolderCollection deleteDictations(string[] arrFileSpecs, 
+            bool bDeleteToRecycleBin, bool bRunInNewThread, enWebDriveSynchronizationMode webDriveSyncMode,
+            bool bContinueOnError)
+        {
             // This object carries the inputs to the worker and brings DeletedFiles back to the
             // caller, so the same instance is used on both sides of the thread switch.
             DeleteFilesThreadParam threadParam = new DeleteFilesThreadParam();
@@ -93,30 +109,48 @@
 
                     // The work item is queued before ShowDialog so the modal progress window is
                     // already up while the worker runs and reports through threadParam.
-                    System.Threading.ThreadPool.QueueUserWorkItem(new System.Threading.WaitCallback(doDeleteDictationsInThreadPoolThread), threadParam);
+                    System.Threading.ThreadPool.QueueUserWorkItem(new System.Threading.WaitCallback(doDeleteDictationsInThreadPoolThread), new DeleteWorkItem(threadParam, bContinueOnError));
 
                     //show progress box that will control abort functionality
                     frmProgress.ShowDialog(FormManager.I.TopMostForm);
                 }
             }
             else
-                innerDeleteDictations(threadParam);
+                innerDeleteDictations(threadParam, bContinueOnError);
             // On the threaded path this is read only after ShowDialog has returned; it is the
             // collection assigned in the worker's finally block.
             return threadParam.DeletedFiles;
         }
 
         //Called from a ThreadPool thread.
-        private static void doDeleteDictationsInThreadPoolThread (object threadParam)
-        {
-            innerDeleteDictations(threadParam as DeleteFilesThreadParam);
+        private static void doDeleteDictationsInThreadPoolThread (object workItem)
+        {
+            DeleteWorkItem item = workItem as DeleteWorkItem;
+            innerDeleteDictations(item.ThreadParam, item.ContinueOnError);
+        }
+
+        /// <summary>
+        /// What is queued to the thread pool: the shared thread parameter together with the error
+        /// behaviour chosen by the caller.
+        /// </summary>
+        private sealed class DeleteWorkItem
+        {
+            internal DeleteWorkItem(DeleteFilesThreadParam threadParam, bool bContinueOnError)
+            {
+                ThreadParam = threadParam;
+                ContinueOnError = bContinueOnError;
+            }
+
+            internal DeleteFilesThreadParam ThreadParam { get; private set; }
+            internal bool ContinueOnError { get; private set; }
         }
 
         /// <summary>
         /// Runs on the caller's thread or a pool thread. Progress, abort checks and the final End
-        /// call happen only when RunInNewThread is true.
-        /// </summary>
-        private static void innerDeleteDictations(DeleteFilesThreadParam threadParam)
+        /// call happen only when RunInNewThread is true. With bContinueOnError set, a failing file is
+        /// recorded and the loop goes on; the collected failures are shown once in the finally block.
+        /// </summary>
+        private static void innerDeleteDictations(DeleteFilesThreadParam threadParam, bool bContinueOnError)
         {
             string [] arrFileSpecs = threadParam.FileSpecs;
             threadParam.DeletedFiles = new FilesByFolderCollection();
@@ -141,6 +175,9 @@
             bool bOldDeleteReadOnlyValue = DictContWrapper.DictFileMan.CanDeleteReadOnlyFiles;
             bool bIsDPM = false;
             FilesByFolderCollection deletedFiles = new FilesByFolderCollection();
+            // Filled only when bContinueOnError is set: each file that could not be deleted, with
+            // the exception it raised.
+            List<KeyValuePair<string, Exception>> failures = new List<KeyValuePair<string, Exception>>();
             try
             {
                 // The view receives the whole threadParam, so the recycle-bin choice stored in it
@@ -234,22 +271,21 @@
                         // any DPM device type.
                         if (bIsDPM)
                             DPMController.showFailureSymbolSafe();
-                        bException = true;
                         Trace.LogError(ex.Message + " (" + fileSpec + ")");
-                        // A sharing violation gets a dictation-specific FileDeleteException
-                        // message. Any other exception is shown as it is.
-                        if (ex is ExIOError && ((ExIOError)ex).HResult == HRESULT_SHARING_VIOLATION)
+                        if (bContinueOnError)
                         {
-                            ErrorHelper.ShowErrorMessage(new FileDeleteException(string.Format("One or more file of the dictation ({0}) cannot be deleted.!", fileSpec), String.Format(CommonErrorStrings.ERROR_DICTATION_DELETE_HAS_FAILED, fileSpec), ex));
+                            // The file stays out of the result and the run goes on. The failure is
+                            // reported together with any others once the run is over.
+                            failures.Add(new KeyValuePair<string, Exception>(fileSpec, ex));
                         }
                         else
-                        {   
-                            ErrorHelper.ShowErrorMessage(ex);
+                        {
+                            bException = true;
+                            showDeleteError(fileSpec, ex);
                         }
-                        
-                    }
-                    // Files deleted before the failing one stay in the result. The rest are not
-                    // attempted.
+                    }
+                    // Without bContinueOnError, files deleted before the failing one stay in the
+                    // result and the rest are not attempted.
                     if (bException)
                         return;
                     if (bRunInNewThread)
@@ -267,9 +303,54 @@
                 threadParam.DeletedFiles = deletedFiles;
                 DictContWrapper.DictFileMan.CanDeleteReadOnlyFiles = bOldDeleteReadOnlyValue;
 
+                // Failures collected with bContinueOnError are shown once, before the progress
+                // window is closed, just as a single failure is shown before it otherwise.
+                if (failures.Count > 0)
+                    showCollectedDeleteErrors(failures);
+
                 if (bRunInNewThread)
                     threadParam.BeginEndCallback.End();                
             }
+        }
+
+        /// <summary>
+        /// Shows the error for one file that could not be deleted. A sharing violation gets a
+        /// dictation-specific FileDeleteException message. Any other exception is shown as it is.
+        /// </summary>
+        private static void showDeleteError(string fileSpec, Exception ex)
+        {
+            if (ex is ExIOError && ((ExIOError)ex).HResult == HRESULT_SHARING_VIOLATION)
+            {
+                ErrorHelper.ShowErrorMessage(new FileDeleteException(string.Format("One or more file of the dictation ({0}) cannot be deleted.!", fileSpec), String.Format(CommonErrorStrings.ERROR_DICTATION_DELETE_HAS_FAILED, fileSpec), ex));
+            }
+            else
+            {
+                ErrorHelper.ShowErrorMessage(ex);
+            }
+        }
+
+        /// <summary>
+        /// Reports the files that could not be deleted during a run that went on after errors. A
+        /// single failure is shown exactly as it would be when the run stops at it; several are
+        /// combined into one message naming every file, with the last exception as the inner one.
+        /// </summary>
+        private static void showCollectedDeleteErrors(List<KeyValuePair<string, Exception>> failures)
+        {
+            if (failures.Count == 1)
+            {
+                showDeleteError(failures[0].Key, failures[0].Value);
+                return;
+            }
+
+            string[] arrFailedFiles = new string[failures.Count];
+            for (int i = 0; i < failures.Count; i++)
+                arrFailedFiles[i] = failures[i].Key;
+            string sFailedFiles = String.Join(", ", arrFailedFiles);
+
+            ErrorHelper.ShowErrorMessage(new FileDeleteException(
+                string.Format("{0} dictations cannot be deleted ({1}).", failures.Count, sFailedFiles),
+                String.Format(CommonErrorStrings.ERROR_DICTATION_DELETE_HAS_FAILED, sFailedFiles),
+                failures[failures.Count - 1].Value));
         }
 
         /// <summary>
